Loading a device's general settings from its XML element always takes the generic property-assignment route, even when the element is exactly what this class saved. Copying the settings marks the shared configuration as changed again for every value that differs from a default. With many devices in a configuration, both costs repeat per device. Loading settings in the saved form should be cheap, and any other form must load as it does now. A copy should hold the same values as today but mark the configuration changed at most once, and only when some value differs from the defaults.

Two operations here run once per device: FromXmlElement when a configuration is loaded, and Clone when a device is copied. DeviceInfo creates a general settings object and calls FromXmlElement on it, and both DeviceInfo and DefaultDevice call Clone. Whatever these two methods waste is therefore multiplied by the number of devices.

On the load side, FromXmlElement parses the child nodes into a NameValueCollection and passes that, with this, to Utils.SetObjectProperties. That helper receives an arbitrary object and a bag of strings, so it probably has to discover the properties by reflection, read their Persistable attributes and convert each text by type. That is reasonable for a general tool, but this class knows its own thirteen settings and writes them itself in ToXmlElement.

The written form is narrow. The comment at the top of ToXmlElement says there are thirteen children, with enums as integer strings and flags as "True" or "False". Text in exactly that form can be turned into values with a few string comparisons and assigned directly, with no property discovery at all.

I do not want to replace the general route outright. I would be guessing how it treats a missing key, a lower-case flag or an enum written by name, and any of those may occur in an older or hand-edited file. DefaultDevice also calls FromXmlElement and writes at least its consistency value itself, so its elements may not carry the same set of keys. The direct route should accept only the exact saved form and decline everything else.

So I add a private SetSavedProperties that returns false unless the collection has exactly thirteen entries, the three texts are present, the three numbers are single decimal digits and the seven flags are literally "True" or "False". FromXmlElement calls Utils.SetObjectProperties only when it declines. Everything is read into locals before the first assignment, so a refusal leaves the object untouched and the general route starts from the same state as today.

The direct route still assigns through the property setters. According to the class header, the symbol table path raises two change events and each setter marks the service only for a new value, and a load should keep doing both. I assign the symbol table path first and the comment last, following the order in which the properties are declared, which is probably the order the general route uses too. That ordering deserves a check, since it decides what an event subscriber sees of the other settings.

The consistency level has a compatibility twist: level 1 is saved as "2", and FromXmlElement forces a stored "2" back to Debug. I leave that correction where it stands, after both routes. SetSavedProperties merely casts the digit, and the existing line then puts Debug in place, so there is still one spot that knows about the old number.

Take an element with all thirteen keys, where DataBaseAccess is "0", ConsistencyLevel is "2" and ReadOnly is "True". Today the whole collection goes through Utils.SetObjectProperties, and then the level becomes Debug. With the new lines ReadNumber gives 0 and 2, ReadFlag gives true, the setters receive those values, and the same correction makes the level Debug. If ReadOnly is "true" instead, ReadFlag returns false, nothing has been assigned, and the element takes the general route as before.

For the numbers I compare characters rather than call a parser. A single digit covers the values these enums plausibly have, needs no culture lookup, and cannot accept signs, blanks or several digits that the general route might treat differently. A larger value merely takes the slower way. ReadFlag compares with bool.TrueString and bool.FalseString, which is what bool.ToString() produces.

On the copy side, Clone builds an object with the parameterless constructor and then runs thirteen setters. Each one that sees a value other than the clone's default sets ConfigChanged on the service again. If the settings hold only a comment "pump" and ReadOnly true beyond the defaults, the flag is written twice for one copy; with everything filled in it can be written thirteen times. One write carries the same information, and if that property notifies anyone, the repeats cost more than the copying itself.

The new Clone compares the source fields with the fresh object's defaults, copies the backing fields and sets ConfigChanged once if anything differs. For the "pump" example that is one write instead of two, and for settings that are entirely default it is none, as now. Skipping the setters loses no events: the only object that could raise them is the new one, and it has no subscribers yet.

MachineName needs care because its setter compares the trimmed text. A value of "  " trims to empty, equals the clone's default and is not copied, while " PC1 " is stored with its blanks. I keep both outcomes by testing machineName.Trim().Length and copying the untrimmed field only when something remains. A blank name on its own also does not mark the configuration, which matches today.

MemberwiseClone looks tempting, but it would carry over the parent and the event subscribers, and today's clone has neither. Handing the source's service reference to the clone would save a lookup, yet the class is serializable and a deserialized instance might hold something other than the live service. The constructor call therefore stays and the clone keeps fetching the service itself.

Tests should pin down that an object saved with ToXmlElement and loaded again has the same settings, including Debug through "2" and empty texts, and that elements with a missing key, an extra key or a lower-case flag load exactly as before. Empty texts loaded over an object that already has values deserve their own case, because I have not checked that the general route assigns them. For Clone, the tests should count writes to ConfigChanged, zero for defaults and one otherwise, and cover the blank and padded machine names.

@@ -5,7 +5,9 @@
  * fetches the shared configuration service, and every property setter depends on it. A setter
  * returns early when the value is unchanged; otherwise it stores the value and sets the service's
  * ConfigChanged flag. Only the symbol table path also raises the two change events. Driver is
- * derived on demand from a parent DeviceInfo, and Clone copies the settings through the setters.
+ * derived on demand from a parent DeviceInfo. Clone copies the backing fields and sets
+ * ConfigChanged at most once. Loading assigns settings in the saved form directly and leaves any
+ * other form to Utils.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
 	{
 		private const char machineNameStart = '<';
 		private const char machineNameEnd = '>';
+		/// <summary>
+		/// Number of key/value nodes ToXmlElement writes; SetSavedProperties accepts no other
+		/// count.
+		/// </summary>
+		private const int savedSettingCount = 13;
 
 		#region variables de classe
 		/// <summary>
@@ -422,14 +429,15 @@
 		#region methodes
 
 		/// <summary>
-		/// Utils parses the element's child nodes into a name/value collection and assigns matching
-		/// properties on this object through their setters, so ConfigChanged is set for each value
-		/// that differs.
+		/// Utils parses the element's child nodes into a name/value collection. Values in the form
+		/// ToXmlElement writes are assigned directly, any other form is left to Utils; both go
+		/// through the setters, so ConfigChanged is set for each value that differs.
 		/// </summary>
 		public object FromXmlElement(XmlElement xElement)
 		{
 			NameValueCollection basicNodes = Utils.GetParsedBasicNodes(xElement);
-			Utils.SetObjectProperties(this, basicNodes);
+			if(!SetSavedProperties(basicNodes))
+				Utils.SetObjectProperties(this, basicNodes);
 			// A stored ConsistencyLevel of "2" is forced to Debug. This pairs with ToXmlElement,
 			// which writes "2" when the level's integer value is 1, so that level reads back as
 			// Debug.
@@ -440,11 +448,79 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Assigns the settings straight from their text when the collection holds exactly what
+		/// ToXmlElement writes. Everything is read before anything is assigned, so a false result
+		/// leaves this object untouched.
+		/// </summary>
+		private bool SetSavedProperties(NameValueCollection basicNodes)
+		{
+			if(basicNodes.Count != savedSettingCount)
+				return false;
+
+			string symbolsTable = basicNodes["SymbolsTable"];
+			string machine = basicNodes["MachineName"];
+			string comments = basicNodes["Comments"];
+			if(symbolsTable == null || machine == null || comments == null)
+				return false;
+
+			int access, load, level;
+			if(!ReadNumber(basicNodes["DataBaseAccess"], out access)
+				|| !ReadNumber(basicNodes["Preload"], out load)
+				|| !ReadNumber(basicNodes["ConsistencyLevel"], out level))
+				return false;
+
+			bool consistency, readOnly, dataDictionary, detection, noBreak, simulated, unlocated;
+			if(!ReadFlag(basicNodes["Consistency"], out consistency)
+				|| !ReadFlag(basicNodes["ReadOnly"], out readOnly)
+				|| !ReadFlag(basicNodes["UsingDataDic"], out dataDictionary)
+				|| !ReadFlag(basicNodes["NewSymbolDetection"], out detection)
+				|| !ReadFlag(basicNodes["NoCommunicationBreak"], out noBreak)
+				|| !ReadFlag(basicNodes["Simulated"], out simulated)
+				|| !ReadFlag(basicNodes["UnlocatedSupport"], out unlocated))
+				return false;
+
+			// Assigned in the order the properties are declared. FromXmlElement corrects a stored
+			// ConsistencyLevel of "2" afterwards.
+			SymbolTablePath = symbolsTable;
+			DbAccess = (DatabaseAccess)access;
+			MachineName = machine;
+			PreLoad = (PreLoad)load;
+			DynamicConsistency = consistency;
+			ConsistencyLevel = (ConsistencyLevel)level;
+			ReadOnly = readOnly;
+			UsingDataDictionary = dataDictionary;
+			NewSymbolDetection = detection;
+			NoCommunicationBreak = noBreak;
+			Simulated = simulated;
+			UnlocatedSupport = unlocated;
+			Comment = comments;
+			return true;
+		}
+
+		// Accepts a single decimal digit only; any other text is left to Utils.
+		private static bool ReadNumber(string text, out int number)
+		{
+			number = 0;
+			if(text == null || text.Length != 1 || text[0] < '0' || text[0] > '9')
+				return false;
+			number = text[0] - '0';
+			return true;
+		}
+
+		// Accepts only the exact text bool.ToString() gives.
+		private static bool ReadFlag(string text, out bool flag)
+		{
+			flag = (text == bool.TrueString);
+			return flag || text == bool.FalseString;
+		}
+
 		public XmlElement ToXmlElement(XmlDocument xDoc)
 		{
 			// Builds thirteen children in a fixed order, each a default node from Utils carrying
 			// "key" and "value" attributes. Enums are written as integer strings and flags as
-			// "True" or "False".
+			// "True" or "False". SetSavedProperties accepts exactly this form, so keep the two in
+			// step.
 			XmlElement baseElement = xDoc.CreateElement("General");
 
 			XmlElement symbolsTable = (XmlElement)baseElement.AppendChild(Utils.GetDefaultXmlNode(xDoc));
@@ -538,24 +614,37 @@
 			// Built with the parameterless constructor, so the clone fetches the configuration
 			// service itself and its parent stays null.
 			DeviceGenericInfo dgiObj=new DeviceGenericInfo();
-			// Copies go through the setters, so any value differing from the clone's defaults sets
-			// ConfigChanged on the service. The SymbolTablePath copy raises events only on the new
-			// object, which has no subscribers yet.
-			dgiObj.Comment=this.Comment;
-			dgiObj.ConsistencyLevel=this.ConsistencyLevel;
-			dgiObj.DbAccess=this.DbAccess;
-			dgiObj.DynamicConsistency=this.DynamicConsistency;
-			// MachineName passes through the trimmed comparison, so a value that trims to empty is
-			// not copied onto the clone's empty default.
-			dgiObj.MachineName=this.MachineName;
-			dgiObj.PreLoad=this.PreLoad;
-			dgiObj.ReadOnly=this.ReadOnly;
-			dgiObj.Simulated=this.Simulated;
-			dgiObj.UsingDataDictionary=this.UsingDataDictionary;
-			dgiObj.SymbolTablePath=this.SymbolTablePath;
-			dgiObj.UnlocatedSupport=this.UnlocatedSupport;
-			dgiObj.NoCommunicationBreak=this.NoCommunicationBreak;
-			dgiObj.NewSymbolDetection=this.NewSymbolDetection;
+			// As in the MachineName setter, a name that trims to empty counts as the empty default
+			// and is not copied.
+			bool hasMachineName = machineName.Trim().Length != 0;
+			// The clone still holds the defaults here, and its flags are all false.
+			bool differs = hasMachineName
+				|| comment != dgiObj.comment
+				|| symbolTablePath != dgiObj.symbolTablePath
+				|| consistencyLevel != dgiObj.consistencyLevel
+				|| dbAccess != dgiObj.dbAccess
+				|| preLoad != dgiObj.preLoad
+				|| dynamicConsistency || isReadonly || isSimulated || isUsingDataDictionary
+				|| unlocatedSupport || noCommunicationBreak || newSymbolDetection;
+
+			// The fields are copied directly: the new object has no event subscribers yet, and
+			// ConfigChanged needs setting only once.
+			dgiObj.comment=comment;
+			dgiObj.consistencyLevel=consistencyLevel;
+			dgiObj.dbAccess=dbAccess;
+			dgiObj.dynamicConsistency=dynamicConsistency;
+			if(hasMachineName)
+				dgiObj.machineName=machineName;
+			dgiObj.preLoad=preLoad;
+			dgiObj.isReadonly=isReadonly;
+			dgiObj.isSimulated=isSimulated;
+			dgiObj.isUsingDataDictionary=isUsingDataDictionary;
+			dgiObj.symbolTablePath=symbolTablePath;
+			dgiObj.unlocatedSupport=unlocatedSupport;
+			dgiObj.noCommunicationBreak=noCommunicationBreak;
+			dgiObj.newSymbolDetection=newSymbolDetection;
+			if(differs)
+				dgiObj.configService.ConfigChanged=true;
 			return dgiObj;
 		}
 		#endregion
